When pixels are written to a memory-mapped file in 8-bit mode, every byte is simply the high byte of the 16-bit value. An image whose data occupies only a small part of the 16-bit range therefore comes out nearly black, with most of its tonal steps lost. Callers should be able to give a low and a high level for 8-bit output, so that this range fills 0 to 255 and values outside it are clipped. A low level that is not below the high one should be rejected before the file is touched. Existing calls and 16-bit output must give the same bytes as today.

SetBytes in 8-bit mode shifts each 16-bit value right by eight and stores what is left. That is a fair conversion when the data spans the whole ushort range, but it is a poor one when it does not. The mapping is fixed: the caller chooses between 8 and 16 bits and has no say in which part of the range the 256 output steps are spent on.

Take data that only reaches 4095, as 12-bit samples held in 16-bit storage would. Today 4095 becomes 15 and 2048 becomes 8, so the whole image lands on sixteen byte values at the dark end. With a low level of 0 and a high level of 4095, the same two values should become 255 and 128. A stray 5000, which gives 19 today, should clip to 255. This cannot be repaired after the file is written, because the low byte is already gone by then; the levels have to be applied while the 16-bit values are still at hand.

I add the levels as a second SetBytes with two more parameters and keep the present signature as a thin forwarder. Optional parameters on the existing method would look shorter, but MemoryMappedPixelList and PixelList both derive from this class and implement IPixelListEditor, and that interface probably declares SetBytes with exactly two parameters. A method with extra optional parameters does not satisfy such a declaration, so the two-parameter form has to remain as a real method.

For the arithmetic I multiply the distance above the low level by 256 and divide by the number of values in the range, high minus low plus one. At the full range that is a multiplication by 256 and a division by 65536, which equals the shift by eight for every ushort, so the new mapping is a generalisation of the old one and the two do not disagree at the edges. The more familiar 255 over high minus low would not have that property. The largest product is below 65536 times 256, which fits comfortably in an int.

Very narrow ranges need care. With levels 0 and 2, the formula alone would turn 2 into 170, although a caller expects the high level to be white. So anything at or above the high level returns 255 directly, and anything at or below the low level returns 0. Only values strictly between the two reach the division, which also means the cast to byte can never wrap.

The full range still goes through the plain shift. The formula would give the same bytes, but it costs a division per pixel, and existing callers on large images would pay for that and gain nothing. One flag computed before the loop decides which expression is used, so the loop itself stays single.

Equal or reversed levels describe no usable range, so they raise an ArgumentException. The check sits ahead of the SetSize call, which means a bad pair of levels does not resize the file first. It applies whichever bit depth is asked for, since the arguments are wrong either way. In 16-bit mode valid levels are otherwise ignored: that mode copies the ushort values unchanged and loses nothing, so there is nothing to rescue, and rewriting the values there would defeat its purpose. The comment on the new method has to say so, because a caller could reasonably expect something else. The exception also needs the System namespace imported.

A test should first pin down compatibility: a list holding every ushort value, written in 8-bit mode through the two-parameter call and again with explicit levels 0 and 65535, must give the high byte both times. Then it should cover a real range, for instance levels 1000 and 3000, where 1000 gives 0, 2000 gives 127, 3000 gives 255 and values outside are clipped. The last cases are equal levels, which must throw with the file size untouched, and 16-bit output with narrow levels, which must match 16-bit output without them.

@@ -4,8 +4,10 @@
  * and ClearHistogram whenever pixel data or size changes, and the Stats and Histogram getters then
  * rebuild on demand. The histogram is built from the stats object, so InitHistogram runs InitStats
  * first. TryCopyStats and TryCopyHistogram let a copy take over another list's cached results
- * instead of computing them again.
+ * instead of computing them again. For 8-bit output the file can be limited to a range of levels,
+ * which is then spread over all byte values.
  */
+using System;
 using Ixsalin.Core;
 
 namespace Ixsalin.Image
@@ -146,8 +148,23 @@
         /// 8-bit mode each byte is the high byte of the 16-bit value, so 0x1234 becomes 0x12 and
         /// the low byte is dropped. In 16-bit mode the ushort values are copied unchanged.
         /// </summary>
-        public unsafe void SetBytes(IIxsalinMemoryMappedFile file, bool is8Bit)
-        {
+        public void SetBytes(IIxsalinMemoryMappedFile file, bool is8Bit)
+        {
+            this.SetBytes(file, is8Bit, ushort.MinValue, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// As above, but in 8-bit mode the levels from low to high are spread over 0 to 255 and
+        /// values outside are clipped. The full ushort range gives the plain high byte. In 16-bit
+        /// mode the levels are not applied. Throws if low is not below high, before the file is
+        /// resized.
+        /// </summary>
+        public unsafe void SetBytes(IIxsalinMemoryMappedFile file, bool is8Bit, ushort low, ushort high)
+        {
+            if (low >= high)
+            {
+                throw new ArgumentException("The low level must be below the high level.");
+            }
             int nmrPixel = this.pixels.NmrPixel;
             int nmrFilePixels = is8Bit ? nmrPixel : 2 * nmrPixel;
             file.SetSize(nmrFilePixels);
@@ -159,9 +176,13 @@
                     {
                         var newPixels = toSetPointer.Pointer;
                         var newBytes = filePointer.Pointer;
+                        // ScaleToByte gives the same bytes for the full range, but needs a division.
+                        bool isFullRange = low == ushort.MinValue && high == ushort.MaxValue;
                         for (int i = 0; i < nmrPixel; i++)
                         {
-                            newBytes[i] = (byte)(newPixels[i] >> 8);
+                            newBytes[i] = isFullRange
+                                ? (byte)(newPixels[i] >> 8)
+                                : ScaleToByte(newPixels[i], low, high);
                         }
                     }
                 }
@@ -179,6 +200,22 @@
         }
 
         /// <summary>
+        /// Low and everything below it gives 0, high and everything above it gives 255.
+        /// </summary>
+        private static byte ScaleToByte(int value, int low, int high)
+        {
+            if (value <= low)
+            {
+                return 0;
+            }
+            if (value >= high)
+            {
+                return 255;
+            }
+            return (byte)((value - low) * 256 / (high - low + 1));
+        }
+
+        /// <summary>
         /// Accessing this may build or reset the stats object; see InitStats.
         /// </summary>
         public IStats Stats
